The bat selector's preview camera starts drawing into its render texture as soon as the preview is set up, and it keeps drawing every frame until everything is disposed, even while the panel is away. That costs a full scene pass with a vignette, plus the texture's graphics memory, for a picture nobody sees. The preview should only render, and only hold that memory, while the panel is sliding or shown. Reversing a slide halfway must never leave a visible panel with a dead picture. Slide positions, durations, easing and the callers' callbacks should stay as they are.

The starting point is how the camera comes to life. CreateCamera takes the render texture, sets it as the camera's targetTexture straight away and returns the model, and nothing there switches the camera off. A Unity camera is enabled by default, so from the end of MB it renders the preview layers into the texture every frame. KB and LB only tween contentModel, and neither touches the camera. Dispose is the first thing that ends the rendering, when it releases cameraModel.

The cost is therefore paid for the object's whole life and not for the time the panel is on view. Take a session where MB runs at load, the panel is shown for five seconds and then sent away. With the present lines the camera is enabled before KB, during those five seconds, and still enabled a minute after LB has finished. What I want is enabled from the call to KB until LB's slide of 0.4 seconds completes, and disabled at every other time.

Switching the camera off saves the drawing but not the memory behind the texture. Releasing the texture as well is cheap to do, because RenderTexture.Release frees only the graphics resource. The object, its size and the material's reference to it all survive, and Create brings the resource back. The picture itself is lost, but the camera redraws it on the first frame after it is enabled, so nothing worth keeping goes away.

Release has one catch that decides the order of operations. Unity complains when a texture is released while it is still some camera's targetTexture. Stopping therefore means disabling the camera, clearing its target, then releasing the texture. Starting is the reverse: create the texture, set the target, enable the camera. The order also matters because an enabled camera with no target would draw the preview scene onto the screen.

That is why CreateCamera should no longer receive the texture. It builds the camera disabled and without a target, and the first slide supplies both. The alternative is to keep the assignment there and undo it at the end of MB, but then the off state would be set up in one place and taken apart in another. I also keep the Camera component in a field, read once through cameraModel.AL.camera just as CreateCamera reads it from its model.

Next is when to start. KB is the obvious moment, before its tween is created, so that the picture is live before the panel moves and well before the caller's action runs through NJ.AB(0.2f). LB needs it too, which is less obvious. If someone calls LB with the preview off, the panel still travels to QLF.NB and may cross the view on its way. Today it would carry a live picture, so it should still do so. Every slide starts the preview, and starting twice does nothing.

Stopping belongs to the end of LB's slide, not to the call. The panel is on view for most of those 0.4 seconds, and cutting the camera at the start would empty or freeze the picture while it leaves. LB already hands its action to the tween call, so that argument is the natural hook. I wrap the caller's action in a delegate that stops the preview and then runs the action. A null action is accepted by LB's present code as far as these lines go, so the wrapper checks for it.

I stop before calling the action, not after. An action that immediately calls KB then finds the preview off and turns it on normally. One that calls Dispose finds the camera already detached from the texture. With the opposite order, the wrapper would carry on with a camera that the action may just have released.

Interrupted slides are the real hazard. Suppose KB has run, LB is called, and 0.1 seconds later the user changes their mind and KB runs again. Whether the replaced tween still reports completion depends on ZJ.JB and iTween, and I do not want the result to rest on it. If it did report, a naive callback would switch off the camera under a panel that is sliding back in.

So each slide takes a number from a counter, and only the slide that still holds the latest number may stop the preview. In that example the first KB is 1, LB is 2 and the second KB is 3. If the completion of 2 arrives, 2 does not equal 3, the camera stays on, and the caller's action still runs as it would today. A plain flag saying the panel is leaving would handle this case but not LB, KB, LB in quick succession, where the first departure could end the preview during the second.

Since KB and LB now share the starting, the numbering and the stopping rule, I fold their two long ZJ.JB calls into one private method that takes the target y, the time, the easing, whether the panel leaves, and the action. The calls differ only in those values. KB keeps 0.5 seconds, easeOutQuad and OG.BB(OG.BB(22f)), and LB keeps 0.4 seconds, easeInQuad and QLF.NB. KB passes no action to the tween, because its own goes through NJ.AB(0.2f) as before.

Dispose needs one small step. A slide may still be in progress when the panel goes, and if its completion arrives afterwards it must not reach for a released camera or texture. Advancing the counter first makes any such slide out of date, so nothing else there has to change. I would rather not stop the preview explicitly in Dispose, since the camera may already be gone if the scene was torn down first.

The public surface stays put. KB and LB keep their signatures, and QTF, for one, disposes the HAC it holds, which goes on working the same way. What does differ is that the texture is empty once the panel has left. Anything that shows the content's picture somewhere else after LB would notice, and so would a panel that is visible between MB and the first slide. Both are unlikely for a panel that probably starts out of view, but they are worth checking in the running game.

A play-mode test should pin the camera's state at each step: disabled after MB, enabled right after KB, still enabled halfway through LB, disabled with a null targetTexture and an uncreated texture when LB's action runs. The second case is LB followed at once by KB, waiting past both durations and expecting the camera to be enabled. A third calls LB directly after MB and expects the preview to run during the slide and stop at its end. By eye I would also check that the picture's proportions are right after a second KB, since the target is then set afresh.

@@ -1,9 +1,15 @@
 /*
  * Builds an off-screen 3D preview and shows it on a panel that slides in and out. MB must run
- * first. It creates the render texture, a camera that renders into it, a material whose main
+ * first. It creates the render texture, a camera for the preview scene, a material whose main
  * texture is that render texture, and a panel whose Content child uses that material with inset
- * UVs. KB and LB tween contentModel's y with iTween. Dispose releases the panel, both materials,
- * the render texture and the camera, so it also expects MB to have run.
+ * UVs. KB and LB tween contentModel's y with iTween.
+ *
+ * The camera only renders into the texture while the panel is sliding or shown. Every slide
+ * switches the preview on, and the end of an LB slide switches it off again and frees the
+ * texture's graphics memory, unless another slide has started in the meantime.
+ *
+ * Dispose releases the panel, both materials, the render texture and the camera, so it also
+ * expects MB to have run.
  */
 using System;
 using Dalvitro.Unity.TTT.Behaviours.Input;
@@ -26,6 +32,11 @@
         private SM panelMaterial;
         private RenderTexture renderTexture;
         private JM cameraModel;
+        // The Camera component of cameraModel. It is enabled only while the preview is needed.
+        private Camera previewCamera;
+        // Number of the slide that was started last. A slide that ends with an older number has
+        // been overtaken and must leave the preview alone.
+        private int currentSlide;
         private QD contentPanel;
 		#endregion
 
@@ -35,9 +46,10 @@
 		}
 
 		/// <summary>
-		/// Order matters here: the render texture must exist before the material and camera that
-		/// point at it, and the material must exist before CreatePanel reads its texture size for
-		/// the UVs.
+		/// Order matters here: the render texture must exist before the material that points at
+		/// it, and the material must exist before CreatePanel reads its texture size for the UVs.
+		/// The camera is left switched off and without a target; the first slide starts the
+		/// preview.
 		/// </summary>
 		public void MB()
 		{
@@ -56,7 +68,8 @@
 			material.mainTexture = renderTexture;
 
 			// Create camera.
-			cameraModel = CreateCamera(renderTexture);
+			cameraModel = CreateCamera();
+			previewCamera = cameraModel.AL.camera;
 
 			// Create panel.
 			contentModel = CreatePanel(null, panelMaterial, material, out content);
@@ -72,16 +85,20 @@
 
 		#region Builder methods
 
-		private static JM CreateCamera(RenderTexture renderTexture)
+		/// <summary>
+		/// Creates the preview camera, switched off. StartPreview gives it its target.
+		/// </summary>
+		/// <returns></returns>
+		private static JM CreateCamera()
 		{
 			JM model = new JM("BatSelectorCamera");
 			model.KL = GN.KB<Vector3>(
 				new Vector3(2.245f, 3.933f, -4.399f),
 				new Vector3(2.336f, 3.979f, -4.5f));
 			model.ML = LK.KB(new Vector3(18.58f, 317.9202f, 0.92f));
-			// Rendering into renderTexture instead of the screen is what feeds the preview
-			// material.
-			model.AL.camera.targetTexture = renderTexture;
+			// Without a target the camera would draw onto the screen, so it stays off until
+			// StartPreview points it at the render texture.
+			model.AL.camera.enabled = false;
 			model.RM = EED.YC;
 			Camera camera = model.AL.camera;
 			// Only the three HMC layers that VK combines are drawn by this camera.
@@ -158,20 +175,79 @@
         }
         #endregion
 
+		#region Preview
+
+		/// <summary>
+		/// Slides the panel to a new y, with the preview running while it moves.
+		/// </summary>
+		/// <param name="y"></param>
+		/// <param name="time"></param>
+		/// <param name="easeType"></param>
+		/// <param name="leaves">True if the panel is out of view once the slide ends.</param>
+		/// <param name="action">Called when the slide ends, may be null.</param>
+		private void Slide(float? y, float? time, iTween.EaseType easeType, bool leaves, Action action)
+		{
+			StartPreview();
+
+			int slide = ++currentSlide;
+			Action finished = delegate
+			{
+				// If a later slide has started, the panel may be on its way back.
+				if (leaves && slide == currentSlide)
+				{
+					StopPreview();
+				}
+
+				// Last, because the action may start a new slide or dispose this object.
+				if (action != null)
+				{
+					action();
+				}
+			};
+			ZJ.JB(contentModel, null, easeType, null, null, null, time, null, y, null, null, iTween.LoopType.none, finished, null);
+		}
+
+		private void StartPreview()
+		{
+			if (previewCamera.enabled)
+			{
+				return;
+			}
+
+			renderTexture.Create();
+			// Rendering into renderTexture instead of the screen is what feeds the preview
+			// material.
+			previewCamera.targetTexture = renderTexture;
+			previewCamera.enabled = true;
+		}
+
+		private void StopPreview()
+		{
+			previewCamera.enabled = false;
+			// Unity complains if a texture is released while a camera still targets it.
+			previewCamera.targetTexture = null;
+			// Frees the graphics memory only. The material keeps its reference, and StartPreview
+			// creates the texture again.
+			renderTexture.Release();
+		}
+
+		#endregion
+
 		#region Life cycle
 
 		public void KB(Action action)
 		{
-			float? time = 0.5f;
-			float? y = OG.BB(OG.BB(22f));
-			// Tweens to y over 0.5 seconds with ease-out. The action is not given to the tween; it
+			// Slides in over 0.5 seconds with ease-out. The action is not given to the slide; it
 			// is handed to NJ.AB(0.2f) separately.
-			ZJ.JB(contentModel, null, iTween.EaseType.easeOutQuad, null, null, null, time, null, y, null, null, iTween.LoopType.none, null, null);
+			Slide(OG.BB(OG.BB(22f)), 0.5f, iTween.EaseType.easeOutQuad, false, null);
 			NJ.AB(0.2f).BB(action);
 		}
 
 		public void Dispose()
 		{
+			// Makes a slide that is still running out of date, so that its end does not touch the
+			// released camera and texture.
+			currentSlide++;
 			UJ.AB(contentModel);
 			UJ.AB(panelMaterial);
 			GD.BB(material);
@@ -183,10 +259,9 @@
 
         public void LB(Action action)
         {
-            float? time = 0.4f;
-            float? y = QLF.NB;
-            // Unlike KB, the action is passed straight into the tween call.
-            ZJ.JB(contentModel, null, iTween.EaseType.easeInQuad, null, null, null, time, null, y, null, null, iTween.LoopType.none, action, null);
+            // Unlike KB, the action runs when the slide ends, right after the preview has been
+            // stopped.
+            Slide(QLF.NB, 0.4f, iTween.EaseType.easeInQuad, true, action);
         }
 	}
 }
